The flight's top height and speed range can be set per scene, but the shape of its climb cannot. The root always starts up at 30 degrees and begins to level out from height zero, so every climb has the same soft curve whatever the scene needs.

Let a designer set how steep the climb is, and how far up the root keeps that angle before it levels out. Scenes that set neither must climb as they do now. However steep the climb, a root that starts below the top height must never be carried above it, even on a slow frame.

The climb has two properties that matter to a designer, and both are baked in. The starting direction comes from a literal 30 passed to Quaternion.AngleAxis, and the levelling comes from a blend factor of rootPos.y / maxFlyHeight, which starts to grow as soon as the root is above height zero. The top height and the two speed bounds are already serialized fields, so a scene can say how high and how fast the root flies, but not how it gets there.

I want two more serialized fields beside those. climbAngle holds the degrees and defaults to 30. climbLevelFrom holds the share of maxFlyHeight up to which the full angle is kept, and defaults to 0. Scene setup that names only maxFlyHeight, flySpeedMax and flySpeedMin exists in the program, and it should keep working because the field initializers supply the old behaviour.

An AnimationCurve would be more general, but it would replace the existing blend and leave every scene with a curve to maintain. The present code already thinks in terms of one direction blended toward flat, so I keep that and only move the point where the blend begins. Mathf.InverseLerp(climbLevelFrom, 1f, rootPos.y / maxFlyHeight) does this. With a start of 0 it yields the same ratio, clamped to 0 to 1, and Vector3.Lerp clamps its factor in the same way today.

Take a top height of 8 and a root at height 4. Today the factor is 0.5 and the direction is about (0.933, 0.25, 0); the defaults give exactly that again. With an angle of 45 and a levelling share of 0.5, the factor at height 4 is still 0, so the root moves along about (0.707, 0.707, 0). At height 6 the factor is 0.5 and the direction is about (0.854, 0.354, 0), and it flattens out fully at 8.

A steeper, later curve makes a weakness in the arrival matter. The climb ends only when the root is within 0.01 of maxFlyHeight. Say the angle is 80, the share is 0.95 and one frame covers 1 unit from height 7.5. The rise is about 0.985, which lands at 8.485. On the next frame the factor is 1, so the root moves flat, but it is too far from 8 to snap, and it stays too high for good. With the present slope and a top of 8, a single frame would have to cover more than 16 units to do this, so it hardly matters now.

I therefore hold the height at maxFlyHeight when a step that began below it ends above it. The horizontal part of the step is kept, and the next frame takes the existing branch that ends the climb. The condition on the starting height is deliberate: a root that is already above the top flies flat at its own height today, and pulling it down would be a visible jump that nobody asks for.

The ranges need some thought. I stop the levelling share at 0.95, because at 1 InverseLerp gets two equal bounds and returns 0, so a root starting above the top would keep climbing. The angle runs from 1 to 80, which always leaves some rise and some forward motion. These ranges guide the inspector only; a value assigned from code is not clamped. A steep climb also covers less ground, since flySpeed applies along the direction: at 60 degrees the initial horizontal speed is half of flySpeed. That seems right for an angle setting, and the field comment says so.

climbDir is computed in Initialize, so a changed angle takes effect on the next such call, while the levelling share is read every frame. The class comment and the note beside climbDir both state the fixed 30 degrees and have to follow. A test should pin the default direction at heights 0 and 4 with a top of 8, the later levelling at 4 and 6, the long step from 7.5 ending at exactly 8, and a start above 8 keeping its height.

@@ -1,7 +1,9 @@
 /*
  * Moves the parent BattleGermes root to the right at flySpeed. It first climbs along a direction
- * 30 degrees above horizontal that blends toward flat as height nears maxFlyHeight, then it flies
- * level. Initialize caches the root and the player's run speed. Only a repeat Initialize call lets
+ * climbAngle degrees above horizontal. Above the share climbLevelFrom of maxFlyHeight that
+ * direction blends toward flat, and once at maxFlyHeight the root flies level. A climb that
+ * starts below maxFlyHeight never rises past it.
+ * Initialize caches the root and the player's run speed. Only a repeat Initialize call lets
  * Update move the root. ChangeSpeedT sets flySpeed from the player's speed, a 0 to 1 factor and
  * the progress of the FM2_Hermes upgrade.
  */
@@ -16,6 +18,14 @@
 	[SerializeField] private float maxFlyHeight;
 	[SerializeField] private float flySpeedMax;
 	[SerializeField] private float flySpeedMin;
+	// Degrees above horizontal at which the climb starts. flySpeed applies along the climb, so a
+	// steeper one covers less ground. Initialize reads this.
+	[Range(1f, 80f)]
+	[SerializeField] private float climbAngle = 30f;
+	// Share of maxFlyHeight up to which the climb keeps its full angle. Above it the climb levels
+	// out. At 0 it levels out from height 0 on.
+	[Range(0f, 0.95f)]
+	[SerializeField] private float climbLevelFrom = 0f;
 	
 	private Transform rootTransform;
 	private float playerSpeed;
@@ -72,8 +82,8 @@
 		isClimbing = true;
 		playerSpeed = PlayerVelocityInfo.Instance.GetVelocity();		
 		ChangeSpeedT(0);
-		// This is about (0.866, 0.5, 0).
-		climbDir = Quaternion.AngleAxis(30, Vector3.forward) * new Vector3(1, 0, 0);
+		// At the default 30 degrees this is about (0.866, 0.5, 0).
+		climbDir = Quaternion.AngleAxis(climbAngle, Vector3.forward) * new Vector3(1, 0, 0);
 	}
 	
 	void Update () 
@@ -86,9 +96,11 @@
 			Vector3 moveDir = Vector3.right;
 			if (Mathf.Abs(maxFlyHeight - rootPos.y) > 0.01f)
 			{
-				// Lerp clamps t, so at height 0 the root moves along climbDir and at half of
-				// maxFlyHeight halfway toward flat.
-				float t = rootPos.y / maxFlyHeight;
+				// InverseLerp clamps to 0..1, so the root moves along climbDir up to climbLevelFrom
+				// and flat from maxFlyHeight on. With climbLevelFrom at 0 it is halfway toward
+				// flat at half of maxFlyHeight.
+				float heightShare = rootPos.y / maxFlyHeight;
+				float t = Mathf.InverseLerp(climbLevelFrom, 1f, heightShare);
 				moveDir = Vector3.Lerp(climbDir, moveDir, t);
 			}
 			else
@@ -98,7 +110,14 @@
 				isClimbing = false;
 				rootPos.y = maxFlyHeight;
 			}
+			bool wasBelowTop = rootPos.y < maxFlyHeight;
 			rootPos += moveDir * flySpeed * Time.deltaTime;
+			if (wasBelowTop && rootPos.y > maxFlyHeight)
+			{
+				// A long frame on a steep climb can step over the 0.01 window above. Without this
+				// the root would stay too high. A root that was already above keeps its height.
+				rootPos.y = maxFlyHeight;
+			}
 		}
 		else
 		{
